Pressing R in the render sheet tool commits you to the whole queue. It works through every configuration with no way to interrupt it except leaving play mode, and the next R always starts again from the first one. With a large set of configurations that wastes a lot of time.

I want Escape to stop a running batch immediately, without saving the unfinished sheet, and to log which configuration comes next. R should then carry on from there. Pressing Escape while nothing is running should make R start from the beginning again. Uninterrupted batches must behave as they do now.

The only key Update reads around the start of a batch is R, and only while index is -1. Once it is pressed, index becomes 0, mBladeConfiguration becomes queue[0], and the existing comment says plainly that the batch then advances itself without further input. The only route back to -1 here is the end of the cleanup branch, when index reaches queue.Length. So a user who notices a wrong setting on the second sheet has to sit through the rest or leave play mode.

The second half of the problem is the literal zero. Even if someone could break out of the batch, R would set index to 0 and repeat every sheet already written. Stopping without remembering the position would solve only half of the complaint, so I treat the two as one feature: a stop, and a position that the next R starts from.

For the stop itself there are two candidates. One is to set a request and let the current configuration finish, acting on it in the default case where index is advanced. That needs very little code, because the parts are already complete there. But the person pressing Escape probably wants the tool to let go, and each configuration is spread over a dozen or so frames, with the save at the end of them. Stopping at once is the more honest meaning of the key, and it produces no sheet the user did not want.

Stopping at once means cleaning up from any state, and the present cleanup cannot do that. It calls mTop.gameObject, mMiddle.gameObject and mBottom.gameObject in a row with no checks, which is fine at state 13 because all three exist. Early in a configuration only the top exists, since Update makes one just for the title text. Between two configurations none of them exists. Running the same lines there would fail on the first missing part.

I therefore move that cleanup into ClearConfiguration and let both the default case and the stop call it, with a small RemovePart that ignores a part not yet made. Keeping a second, slightly different copy for the stop would be quicker to write, but the two would drift apart the first time someone changes the camera reset. The deactivate-then-destroy behaviour stays, because Destroy only takes effect at the end of the frame and a part must not show in the clearing frame.

The camera reset matters as much as the parts. During capture the camera clears only depth, so whatever has been drawn stays in the target. The existing cleanup goes back to a solid colour clear over the full rectangle, and the frame in which it runs wipes the target. A stopped configuration needs exactly that, or its half-built sheet would sit underneath the next one. Sharing the method gives it for free.

That wiping frame also shapes the key handling. If Escape and R go down in the same frame, starting again immediately would switch the camera back to depth clearing before anything had been wiped. I make the R check an else of the Escape check, so a stop always leaves at least one frame with the black clear. After a stop, mBladeConfiguration is null and mState is 0, so the rest of Update should have nothing to do in that frame either.

One piece of state is easy to miss: the holder's rotation. The capture steps turn it for each pose, and a full run probably ends with it upright, so the existing cleanup never has to care. A stop in the middle can leave it tilted. Assigning transform.parent keeps a child's world rotation, so new parts attached to a tilted holder would take the opposite tilt locally and every pose of the resumed sheet would be off. ClearConfiguration sets the holder back to identity, which should change nothing for a run that completes normally.

The title canvas needs similar care. Update shows it when a configuration starts and hides it a frame later, so Escape in that gap would leave it on screen. StopBatch hides it explicitly. I keep that out of the shared method because the normal path has hidden the canvas long before cleanup. The calling code under example/GameScene.cs assigns a canvas to the component before use, so this relies on nothing that a batch does not already need.

Which configuration to resume with depends on when the key arrives. OnPostRender saves at state 12 and moves to 13, and the next Update cleans up. If Escape lands in that Update, the sheet has already been handled, and repeating it would be wasteful. So the position is index + 1 when mState is above 12 and index otherwise. State 12 itself counts as unfinished, because the move to 13 happens only after SaveTexture has been called. If the result reaches queue.Length, it wraps to 0, since nothing is left to continue.

Take a queue of 20 with index 7 and mState 5. Today Escape does nothing, the shots go on, index moves to 8 and then on to the end, and the next R sets index to 0. With the new lines, Escape sets resumeIndex to 7, index to -1 and mState to 0, and R sets index to 7 and renders that sheet from its first step. With mState at 13 instead, resumeIndex is 8. With index 19 and mState 13, the sum is 20, so it becomes 0 and R begins a fresh batch.

R consumes the remembered position by putting resumeIndex back to 0 as it starts. That way a resumed batch that runs to the end leaves R meaning what it means today, and nobody gets a surprising partial run later. Escape while idle does the same reset by hand, for the person who stopped in order to fix something and wants every sheet redone. The log message names the next configuration, its place in the queue and that second use of Escape, because the tool otherwise gives no sign of where it stands.

I keep Escape hard-coded next to the hard-coded R instead of making only one of them configurable. It still has to be checked that nothing else in the scene reacts to Escape in a way that clashes. The new members are private, so code that adds this component and sets its public fields compiles and behaves as before.

A test should pin down the stop at three moments: while only the top exists, in the middle of the shots, and after the save. In each case no parts should remain after the frame, the canvas should be inactive, the holder should be upright and the camera should clear to solid colour over the full rectangle. It should also check the resumed index for the values above, confirm that no file appears for a stopped configuration, and compare a resumed sheet with one from an uninterrupted run. tests/DeviceTests.cs already builds this tool through GameScene.BuildTool, so such checks have a natural home there.

@@ -5,7 +5,9 @@
  * same target texture; since the camera clears only depth during capture, the sheet builds up over
  * several frames. Once mState reaches 12, OnPostRender reads the finished target and SaveTexture
  * writes it under persistentDataPath/BladeRenders. The cleanup step then destroys the three parts
- * and moves on to the next queued configuration, stopping after the last one.
+ * and moves on to the next queued configuration, stopping after the last one. Pressing Escape stops
+ * the batch early without saving the unfinished sheet, and the next R continues from there.
+ * Pressing Escape again before that makes R start from the first configuration.
  */
 using System;
 using System.IO;
@@ -64,11 +66,17 @@
     /// being rendered.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Position in queue that the next R starts from. It is 0 unless Escape stopped a batch before
+    /// its end.
+    /// </summary>
+    private int resumeIndex;
 
     void Start()
     {
         queue = Resources.LoadAll<BladeConfiguration>(subdirectory).ToArray();
         index = -1;
+        resumeIndex = 0;
         
         mBladeConfiguration = null;
         
@@ -101,12 +109,23 @@
 
     void Update()
     {
+        // Escape stops a running batch. When none is running it forgets the stopped position, so
+        // the next R starts from the first configuration.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (index != -1)
+                StopBatch();
+            else
+                resumeIndex = 0;
+        }
         // R only starts a batch when none is running. After that the batch advances itself without
-        // further input.
-        if (index == -1 && Input.GetKeyDown(KeyCode.R))
-        {
-            index = 0;
-            mBladeConfiguration = queue[0];
+        // further input. It is not read in the frame of a stop, because that frame has to render
+        // with the black clear before new shots begin.
+        else if (index == -1 && Input.GetKeyDown(KeyCode.R))
+        {
+            index = resumeIndex;
+            resumeIndex = 0;
+            mBladeConfiguration = queue[index];
         }
 
         // Starting a configuration needs the idle state and no live parts. A top is made here only
@@ -212,28 +231,9 @@
                     ++mState;
                     break;
                 // Reached at state 13, after OnPostRender has saved the sheet drawn by the
-                // state-11 frame. The parts are deactivated at once because Destroy only takes
-                // effect at the end of the frame.
+                // state-11 frame.
                 default:
-                    mTop.gameObject.SetActive(false);
-                    mMiddle.gameObject.SetActive(false);
-                    mBottom.gameObject.SetActive(false);
-
-                    Destroy(mTop.gameObject);
-                    Destroy(mMiddle.gameObject);
-                    Destroy(mBottom.gameObject);
-
-                    mTop = null;
-                    mMiddle = null;
-                    mBottom = null;
-                    mBladeConfiguration = null;
-
-                    // Restores the full-frame black clear so the next configuration starts from an
-                    // empty target.
-                    mCamera.clearFlags = CameraClearFlags.SolidColor;
-                    mCamera.rect = new Rect(0, 0, 1, 1);
-
-                    mState = 0;
+                    ClearConfiguration();
 
                     // Moving past the last entry returns index to -1, which ends the batch until R
                     // is pressed again.
@@ -245,6 +245,66 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Abandons the configuration being rendered and ends the batch, remembering where the next R
+    /// should continue.
+    /// </summary>
+    void StopBatch()
+    {
+        // Above state 12 OnPostRender is already done with this configuration, so the next one is
+        // due. Past the last entry nothing is left and R starts a new batch.
+        resumeIndex = mState > 12 ? index + 1 : index;
+        if (resumeIndex >= queue.Length)
+            resumeIndex = 0;
+
+        ClearConfiguration();
+        // The title may still be showing if the configuration had only just started.
+        canvas.gameObject.SetActive(false);
+        index = -1;
+
+        Debug.Log("Render batch stopped. R continues with: " + queue[resumeIndex].gameObject.name
+            + " (" + (resumeIndex + 1) + " of " + queue.Length + "), Escape goes back to the first.");
+    }
+
+    /// <summary>
+    /// Removes the current parts and returns to the idle state. Works from any state, including
+    /// those where only the top or no part exists yet.
+    /// </summary>
+    void ClearConfiguration()
+    {
+        RemovePart(mTop);
+        RemovePart(mMiddle);
+        RemovePart(mBottom);
+
+        mTop = null;
+        mMiddle = null;
+        mBottom = null;
+        mBladeConfiguration = null;
+
+        // New parts keep their world rotation when parented, so a holder left tilted by an
+        // abandoned pose would skew the next blade.
+        mHolder.localRotation = Quaternion.identity;
+
+        // Restores the full-frame black clear so the next configuration starts from an empty
+        // target.
+        mCamera.clearFlags = CameraClearFlags.SolidColor;
+        mCamera.rect = new Rect(0, 0, 1, 1);
+
+        mState = 0;
+    }
+
+    /// <summary>
+    /// Deactivates the part at once because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void RemovePart(Component part)
+    {
+        if (part == null)
+            return;
+
+        part.gameObject.SetActive(false);
+        Destroy(part.gameObject);
     }
 
     void OnPostRender()
